The config round-trip tests only ever write an empty proxy domain, so nothing checks that a real domain reaches V6.config and is read back, or that emptying it later removes the stored value again. Proxy setups with a domain deserve that coverage.

The shared `Param` helper builds every `InstallParam` the tests write. Its `ProxyInfo` always carries `Domain = ""`. So the only proxy-domain check in the suite is `Assert.Null(reader.GetValue("ProxyDomain"))`, which rests on `SetValue` removing empty values. That proves only that the key reads as absent. It never proves that a non-empty domain is stored under `ProxyDomain` at all. If the writer dropped the domain, or wrote it under another key, every test would still pass. The server, user and password fields each get an equality check. The domain is the one proxy setting with no positive case.

I want the helper to accept a domain while keeping its current behaviour for existing callers. An optional parameter defaulting to `""` fits. `Param(false)` and `Param(true)` keep producing exactly what they do now, so the existing `ProxyDomain` null assertion is untouched. I could copy the object initializer into the new test instead, but that duplicates the customer, login, channel and path setup. Those values would then drift apart from the shared helper.

The new test mirrors `TerminalServerModeRegistersTheUserName`. It writes with a domain, initializes the reader and checks the value. Then it writes again with the default empty domain, initializes the reader again and checks the key reads null. Reinitializing matters because, as the existing comment notes, the reader only sees changes after `Initialize`. The second half checks that an earlier stored domain is really removed on rewrite, not just absent on a fresh file. The constructor resets the config before each test, so the first write starts from only an UpdateServer entry.

For example, with the domain "buero" today there is no way to ask for that through the helper. With the new lines, `Param(false, "buero")` makes `GetValue("ProxyDomain")` return "buero". A following `Param(false)` write makes it return null. This probably holds because the writer maps `ProxyInfo.Domain` to `ProxyDomain` the same way it maps Server and User. The test pins that mapping down.

@@ -17,7 +17,7 @@
             CommandLine.Initialize(null);
         }
 
-        private static InstallParam Param(bool terminalServer)
+        private static InstallParam Param(bool terminalServer, string domain = "")
         {
             return new InstallParam
             {
@@ -27,7 +27,7 @@
                 V6Manager = "m1",
                 Verzeichnis = "/opt/V6/zentrale",
                 TerminalServerModus = terminalServer,
-                ProxyInfo = new ProxyInfo { Server = "proxy", User = "anna", Password = "geheim", Domain = "" },
+                ProxyInfo = new ProxyInfo { Server = "proxy", User = "anna", Password = "geheim", Domain = domain },
             };
         }
 
@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void AProxyDomainIsReadBackAndRemovedWhenEmptiedAgain()
+        {
+            new V6ConfigWriter().Write(Param(false, "buero"));
+            V6ConfigReader.Initialize(new RecordingContext());
+
+            Assert.Equal("buero", V6ConfigReader.Instance.GetValue("ProxyDomain"));
+
+            // Writing again with an empty domain removes the stored value; the reader must be
+            // initialized again to see the change.
+            new V6ConfigWriter().Write(Param(false));
+            V6ConfigReader.Initialize(new RecordingContext());
+
+            Assert.Null(V6ConfigReader.Instance.GetValue("ProxyDomain"));
+        }
+
+        [Fact]
         public void TheApplicationOptionOverridesTheStoredPathAndAMissingFileReadsEmpty()
         {
             Sandbox.ResetConfig();
